Terminating running tasks works on one instance per call only. Anyone who has to stop a group of instances must loop, and when one request fails the rest of the group keeps running unless the loop handles that itself.

Please let code inside the assembly hand over a whole group of instance IDs in one call. Every distinct instance should be tried once, even after an earlier failure. If any fail, the caller should get a single error at the end that says which instances failed and why. Terminating one task must behave as it does today.

TerminateTask takes a single Guid and hands it to _clientConnectorDomain.TerminateTask. There is no try around that call, so whatever the connector throws goes straight to the caller. For a single instance that is right: there is one request, and its failure is the whole answer. The trouble starts when several instances have to be stopped, because the class offers nothing for that and the obvious loop over TerminateTask ends at the first exception.

Take three running instances A, B and C, where the connector throws for B. A plain loop over the present method sends A, sends B, gets the exception and leaves. C is never asked to stop, and the exception need not say which Guid was being handled. With the new TerminateTasks, A, B and C are all sent, and only then does the call throw, with a Failures dictionary holding exactly one entry: B and the exception it caused. The caller knows that C was tried and can decide what to do about B alone.

I considered leaving the loop to the callers, since it is short. But the part that is easy to get wrong is the failure handling, and that would have to be repeated in each place. Force-termination is also an operation where stopping half way is the worst outcome: the remaining instances go on working while the caller believes it has dealt with the group. Keeping that rule next to TerminateTask gives it one home.

The next question is how to report failures. Stopping at the first one defeats the purpose. Returning a collection of failures is possible, but a return value is easily ignored, and the single call already signals trouble by letting an exception through. So I prefer an exception after all attempts. AggregateException is the standard type for several causes at once, but on its own it does not connect a cause to a Guid. A small subclass, TaskGroupTerminationException, adds that mapping and puts the failed IDs in its message. Code that only knows AggregateException can still catch it.

How callers reach the operation matters too. The class is registered with AsImplementedInterfaces in the task scope registrar, so a public method that belongs to no interface would be hard to get at through the container. Adding a member to IAllTasks would force every other implementer, test doubles included, to follow, and that interface is declared elsewhere. A separate interface, ITaskGroupTermination, avoids this. The existing registration should pick it up without any change, because it covers whatever interfaces the class implements. I keep it internal like the class itself; widening it later is easy, while narrowing it would break people.

The input sequence needs some care. A caller may well pass a lazy query over the currently running instances, and such a query could change or fail while instances are being terminated. I therefore read it to the end with Distinct and ToList before sending the first request. If the sequence itself throws while being read, nothing has been terminated yet, which is the cleaner failure. Distinct also settles repeated IDs: for A, A a plain loop makes two calls, and the second one may fail simply because the first succeeded. The new method makes one call for A. It also guarantees that each Guid is added to the dictionary at most once, so Add cannot clash.

Some edges follow directly. An empty sequence sends nothing and throws nothing. A null sequence fails in Distinct with ArgumentNullException before any request goes out, so I add no check of my own. Guid.Empty gets no special treatment: it goes to the connector just as it does through TerminateTask today. The helper TerminateAndCatch catches Exception broadly, which is deliberate, since I do not know which types the connector throws and none of them should keep the other instances from being tried. Nothing is swallowed, because every caught exception ends up in Failures and among the inner exceptions.

The helper goes through the existing TerminateTask rather than calling the connector directly, so single and group termination keep sharing one path. TerminateTask itself keeps its body and its direct propagation of exceptions. The constructor summary needs correcting along the way: it says that listing, opening and terminating all work through the task data repository, while termination goes through the client connector domain. With group termination added, that sentence would mislead even more, so it should name both routes.

Tests should use a fake connector that records Guids and throws for chosen ones. The main case is A, B, C with B failing: three recorded calls, one exception, Failures containing only B with the very exception that was thrown. Beyond that I want two failures reported together, a fully successful group that does not throw, A, A recorded once, an empty group recording nothing, and a sequence that throws while being read leaving the recorder empty. One more should pin that TerminateTask still passes the connector's exception on unwrapped. It is also worth checking that the container resolves ITaskGroupTermination, since that rests on the registration rather than on this class.

@@ -8,10 +8,11 @@
     /// <summary>
     /// Manages collection of tasks in the Solution Store Branch
     /// </summary>
-    internal class AllTaskCollection : IAllTasks
+    internal class AllTaskCollection : IAllTasks, ITaskGroupTermination
     {
         /// <summary>
-        /// Lists, opens and terminates tasks, working through the task data repository.
+        /// Lists and opens tasks through the task data repository. Terminates running
+        /// instances, singly or as a group, through the client connector domain.
         /// </summary>
         public AllTaskCollection(ITaskDataRepository taskDataRepository,
             ITaskFactory taskFactory,
@@ -71,6 +72,25 @@
             _clientConnectorDomain.TerminateTask(guidTaskInstance);
         }
 
+        /// <summary>
+        /// Force-terminate a group of running tasks; a failing instance does not stop the others from being tried
+        /// </summary>
+        /// <param name="guidTaskInstances">Instance IDs of the tasks to be terminated; a repeated ID is sent once</param>
+        public void TerminateTasks(IEnumerable<Guid> guidTaskInstances)
+        {
+            // Reads all IDs before the first request, as the sequence may depend on what is running.
+            var instances = guidTaskInstances.Distinct().ToList();
+            var failures = new Dictionary<Guid, Exception>();
+            foreach (var instance in instances)
+            {
+                var failure = TerminateAndCatch(instance);
+                if (failure != null)
+                    failures.Add(instance, failure);
+            }
+            if (failures.Count > 0)
+                throw new TaskGroupTerminationException(failures);
+        }
+
         private IEnumerable<ITask> ListItems()
         {
             // The filter takes every entry; each one gives an entry id and its data.
@@ -79,10 +99,46 @@
             return items;
         }
 
+        // Gives the exception that the termination caused, or null if there was none.
+        private Exception TerminateAndCatch(Guid guidTaskInstance)
+        {
+            try
+            {
+                TerminateTask(guidTaskInstance);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private readonly ITaskDataRepository _configStore;
         private readonly ITaskFactory _taskFactory;
         readonly StoreEdgeFromEntryIdFactory _storeEdgeIdFactory;
         readonly IEntryIdFactory _entryIdFactory;
         private readonly IClientConnectorDomain _clientConnectorDomain;
     }
+
+    /// <summary>
+    /// Terminates a group of running tasks in one call
+    /// </summary>
+    internal interface ITaskGroupTermination
+    {
+        void TerminateTasks(IEnumerable<Guid> guidTaskInstances);
+    }
+
+    /// <summary>
+    /// Thrown after a whole group was tried; Failures maps each failed instance ID to its exception
+    /// </summary>
+    internal class TaskGroupTerminationException : AggregateException
+    {
+        public TaskGroupTerminationException(IDictionary<Guid, Exception> failures)
+            : base("Could not terminate task instances: " + string.Join(", ", failures.Keys), failures.Values)
+        {
+            Failures = failures;
+        }
+
+        public IDictionary<Guid, Exception> Failures { get; private set; }
+    }
 }
